The check for empty import rows is wordier than the rule it applies: it tests for blank cells in several overlapping steps and walks the rows by index for no benefit. Make it short enough to read at a glance, while the same rows are still dropped.

The rule is simple: a row is empty when no cell outside the identifier column holds visible text. The present lines spread that over a null test, a DBNull test and a trim followed by String.IsNullOrEmpty. These overlap, because DBNull.Value.ToString() is already an empty string. The identifier test has a spare condition too: DataColumn.ColumnName is never null, so comparing it with a null itemIdentificatorExcelColumn is false without the separate null check. In Process, the row index serves only to fetch data.Rows[rowIndex].

I fold the cell test into one String.IsNullOrWhiteSpace call on row[column]?.ToString(), and compare the column name directly. The null-conditional call keeps the tolerance for a null cell that the present check has. Rows are walked with foreach, as the columns already are. Looping backwards and removing on the spot would save the list, but it would mix finding with removing, so I keep the two phases. The comment explaining them speaks of an indexed loop and shifting rows, so it has to change: the reason becomes that a collection must not change while it is enumerated.

Take a row whose non-identifier cells are DBNull.Value and "  ". Today the first is skipped by the DBNull test and the second trims to an empty string, so neither returns false. With the new condition the texts are "" and "  ", both blank, and the outcome is the same. A cell holding the number 0 gives "0" and makes the row non-empty both ways.

One corner differs: a cell object whose ToString() returns null fails on Trim() today and will count as blank. Imported cells are probably plain values, so I accept that. Tests should pin down null-like and whitespace cells, a row with only an identifier, no mapped identifier, and two adjacent empty rows both being dropped.

@@ -24,12 +24,11 @@
 
         public void Process(DataTable data)
         {
-            // Rows are collected first and removed afterwards, because removing inside the indexed
-            // loop would shift the rows that follow and skip some of them.
+            // Rows are collected first and removed afterwards, because the row collection must not
+            // change while it is being enumerated.
             var rowsToRemove = new List<DataRow>();
-            for (int rowIndex = 0; rowIndex < data.Rows.Count; rowIndex++)
+            foreach (DataRow row in data.Rows)
             {
-                var row = data.Rows[rowIndex];
                 if (IsRowEmpty(row))
                     rowsToRemove.Add(row);
             }
@@ -49,18 +48,12 @@
 
             foreach (DataColumn column in columns)
             {
-                bool isItemIdentificatorField = itemIdentificatorExcelColumn != null && column.ColumnName == itemIdentificatorExcelColumn;
-                if (isItemIdentificatorField)
+                if (column.ColumnName == itemIdentificatorExcelColumn)
                     continue;
 
-                object cellValue = row[column];
-
-                if (cellValue == null || cellValue == DBNull.Value)
-                    continue;
-
-                // Any cell whose trimmed text is non-empty makes the row non-empty at once, so the
-                // scan stops at the first such cell.
-                if (!String.IsNullOrEmpty(cellValue.ToString().Trim()))
+                // Null and DBNull give no text, so they count as blank just like whitespace. Any other
+                // cell makes the row non-empty at once, so the scan stops at the first such cell.
+                if (!String.IsNullOrWhiteSpace(row[column]?.ToString()))
                     return false;
             }
 
